When the printer of a label page is switched, the current paper is only kept if the available papers include one with exactly the same kind, name, width and height. Drivers name and round the same format differently, so an A4 label can land on whatever paper the new printer lists first. Switching should keep the label on a paper of practically the same size whenever the new printer offers one.

After a printer switch, the SelectedPrinter setter walks PaperSizes and takes the first entry for which EqualsPaperSize holds against the selected paper. That comparison demands the same Kind, the same PaperName and identical Width and Height. If nothing passes, the code goes on to the fallback, which is the new printer's first paper. Nothing sits between a perfect match and an arbitrary one, although a paper's name and the last digit of its size are the details most likely to vary between drivers.

Take a selected paper named "A4" at 827 by 1169, and a new printer that lists "Letter" at 850 by 1100 first and "A4 210 x 297 mm" at 826 by 1169 second. If no other available paper matches exactly, both entries fail today and the label ends up on Letter. Since assigning PaperSize probably rescales the content too, the user gets a distorted layout even though the right sheet is in the printer. With the new step, Letter is off by 23 and 69 and is rejected, while the second entry is off by 1 and 0 and is chosen.

Loosening EqualsPaperSize itself looks shorter, but PrintingPage also uses it to decide whether a paper is already present in a list. A tolerant version there could treat a custom label as a duplicate of a slightly different one. I therefore leave it strict and add a separate lookup by dimensions that runs only after the exact loop has found nothing, so every switch that finds an exact match today gives the same result. The lookup searches the papers of the new printer's PrinterSettings, the ones the fallback draws from, because the aim is a sheet this printer really offers.

The allowance is 2 hundredths of an inch per side, about half a millimetre. That covers rounding of metric formats while keeping common formats apart. Each side is checked on its own, so a large error in one cannot hide behind a perfect match in the other. Among several candidates the smallest summed difference wins, and on a tie the earlier entry stays, because the comparison is strict. I do not match swapped sides: a 400 by 200 label does not count as 200 by 400, since silently turning the paper is a different decision from tolerating rounding.

If no paper is close enough, the lookup returns null and the existing fallback still applies, so a 400 by 200 label moved to a printer with only Letter and A4 behaves as it does now. A test should pin down four cases: an exact match still wins over a near one, a renamed A4 that is one unit narrower is picked over an earlier Letter, a difference of 2 is accepted while 3 on either side is not, and the closer of two acceptable papers is chosen whatever their order.

@@ -97,6 +97,35 @@
                 paperSize1.Width == paperSize2.Width && paperSize1.Height == paperSize2.Height;
         }
 
+        // Hundredths of an inch per side; drivers may round the same metric format differently.
+        private const int PaperSizeTolerance = 2;
+
+        /// <summary>
+        /// Finds the paper closest to the target's width and height, whatever its kind or name.
+        /// Returns null when no paper is within PaperSizeTolerance on both sides.
+        /// </summary>
+        private static PaperSize FindPaperByDimensions(
+            PrinterSettings.PaperSizeCollection papers, PaperSize target)
+        {
+            PaperSize closest = null;
+            int closestDifference = int.MaxValue;
+
+            foreach (PaperSize candidate in papers)
+            {
+                int widthDifference = Math.Abs(candidate.Width - target.Width);
+                int heightDifference = Math.Abs(candidate.Height - target.Height);
+
+                if (widthDifference <= PaperSizeTolerance && heightDifference <= PaperSizeTolerance &&
+                    widthDifference + heightDifference < closestDifference)
+                {
+                    closest = candidate;
+                    closestDifference = widthDifference + heightDifference;
+                }
+            }
+
+            return closest;
+        }
+
         public string SelectedPrinter
         {
             get { return DesignPage.PrintingPage.SelectedPrinter; }
@@ -121,6 +150,17 @@
                                 return;
                             }
                         }
+
+                        // No exact match: the new printer may list the same format under another
+                        // name or with slightly different rounding.
+                        var similarPaperSize = FindPaperByDimensions(
+                            DesignPage.PrintingPage.PrinterSettings.PaperSizes, selectedPaperSize);
+
+                        if (similarPaperSize != null)
+                        {
+                            PaperSize = new PaperSizeWrapper(similarPaperSize);
+                            return;
+                        }
                     }
 
                     // Fallback: the new printer's first paper. If that printer lists none, the
